The scantling settings dialog falls back to built-in defaults when a project key is missing or mistyped, but the user can never see what those defaults are or get back to them. Someone who has tuned the frame spacing, tolerance or thresholds and wants the stock values again has to know the numbers by heart. The dialog should show each setting's default and offer a one-click way to put every setting back to the defaults. That change should reach the project only when OK is pressed, so Cancel still discards it. The prediction hit-rate score should not be affected.

Right now the constructor builds each control and fills it in the same statement or the next one. The two check boxes get `Checked = GetB(proj?["use_insights"], true)` and `GetB(proj?["use_frame_spacing"], true)`. Each stepper is made with `NS(min, max, dp)` and then gets `Value = GetD(proj?[key], default)`. The defaults 0.6, 0.5, 0.5, 200 and 4.0 appear only as literals in those calls. `Save` repeats the check-box default a second time as `?? true`. Nothing in the dialog shows these values, and nothing can reapply them after the dialog has opened.

That is the gap. `GetB` and `GetD` already fall back to the default when the node is null or has the wrong type. So the defaults are real behaviour, but the user only meets them by accident, when a key is missing. Take a project that stores `frame_spacing_m` as 0.9 and `insight_plate_aspect` as the string "4". Today the dialog opens with 0.900 and 4.0. `GetValue<double>` throws on the string node, the catch returns 4.0, and the user cannot tell the value was a fallback. Suppose the user then wants the stock frame spacing back. They have to know it is 0.6. The dialog offers no route to it.

I want the defaults in one place. Each becomes a named constant next to the fields. Loading, saving, the tooltips and the restore action then all read the same value. If I only added a button that hard-codes a second copy of 0.6, 0.5 and so on, the copies could drift apart from what load uses.

The cleanest restore action falls out of the helpers that already exist. Every key lookup is written `proj?["..."]`, and `GetB`/`GetD` return the default for a null node. So a method that fills all seven controls from a given source node yields the project's values when passed the project. When passed null, it yields exactly the defaults. I move the seven value assignments out of the constructor into a `LoadValues(JsonNode src)` method. The constructor calls it with `proj`, and the new "Restore defaults" button calls it with null.

Restore therefore only changes the controls. `_proj` is touched solely in `Save`, which runs from the OK handler. Pressing Restore defaults and then Cancel leaves the project exactly as it was. Pressing Restore defaults and then OK writes the defaults, rounded as usual. The score group box stays separate: Restore does not call `ScantlingPanel.ResetScore`, so the hit-rate survives.

For visibility I put the default in each control's tooltip. That avoids crowding the form with extra labels. `NS` gets a fourth parameter for the default. It formats the tooltip as "Default: " plus the value with `"F" + dp`, so it uses the same number of decimals the stepper displays. The frame stepper would show "Default: 0.600" and the web stepper "Default: 200". A small `OnOff` helper gives the check boxes "Default: on". `NS` is private, so changing its signature touches nothing outside this class. The tooltip text follows the current culture, as the stepper's own display probably does.

The constructor's order matters. `LoadValues` sets `Value` on steppers whose `MinValue` and `MaxValue` are already set in the `NS` initializer. So clamping behaves exactly as before: a stored 30 for frame spacing still lands on the stepper's upper bound of 20. The check boxes used to get `Checked` inside their object initializer. Now they get it right after, inside `LoadValues` and before the dialog is shown, so the result is the same. Assigning a `bool` to the nullable `Checked` needs no cast.

`Save` changes only in its fallbacks. `_insights.Checked ?? true` becomes `?? DefUseInsights`, and likewise for frame spacing. Both constants are true, so what gets stored is identical. The comment above those lines now speaks of the default rather than a literal true. The constructor's summary said keys fall back to "the defaults given here". It now points at the constants and mentions the tooltips and the restore button. It also states that only OK writes to the project.

Edge cases I checked. A project of null still works: `LoadValues(null)` is exactly the old behaviour of `proj?[...]` on a null `proj`, and `Save` still returns early. A project where every key is present keeps its values on open, because `LoadValues(proj)` reads the same keys with the same helpers. A mistyped key shows the default on open and is overwritten on OK, just as today. Restore then OK on a project holding 0.9 and the string "4" writes 0.6 for `frame_spacing_m` and 4.0 for `insight_plate_aspect`. Today that project would keep 0.9 unless the user typed 0.6 by hand.

The bottom row gains the button on the left, before the stretching null, with OK and Cancel still right-aligned. `DefaultButton` and `AbortButton` stay OK and Cancel, so Enter and Escape behave as before. The settings command opens the dialog modally and reads only its bool result, and that is unchanged: OK still closes with true and Cancel with false.

A test should use the existing hook that runs when the dialog is shown. It should find the "Restore defaults" button and click it, then press OK. The project should then hold true, true, 0.6, 0.5, 0.5, 200 and 4.0 for the seven keys. A second case should restore and then cancel, and check the project node is untouched. A third should confirm the score summary label reads the same before and after the restore. It is also worth asserting that a stepper's tooltip carries its default, for example "Default: 4.0" on the aspect stepper, so the displayed default cannot silently diverge from the one load uses.

@@ -13,9 +13,19 @@
         private readonly CheckBox _useFrame;
         private readonly NumericStepper _frame;
 
+        // Defaults used when a project key is missing or mistyped, and by "Restore defaults".
+        private const bool DefUseInsights = true;
+        private const bool DefUseFrameSpacing = true;
+        private const double DefFrameSpacing = 0.6;
+        private const double DefSpacing = 0.5;
+        private const double DefZTol = 0.5;
+        private const double DefGirderWeb = 200;
+        private const double DefPlateAspect = 4.0;
+
         /// <summary>
-        /// Missing or mistyped project keys fall back to the defaults given here. OK writes all
-        /// values back.
+        /// Missing or mistyped project keys fall back to the Def* constants above, which each
+        /// control shows as a tooltip. "Restore defaults" puts every control back to them; only
+        /// OK writes the values back to the project.
         /// </summary>
         public PanelSettingsDialog(JsonNode proj)
         {
@@ -25,28 +35,28 @@
             Resizable = true;
 
             _insights = new CheckBox { Text = "Use insights (suggest kind / area when defining parts)",
-                                       Checked = GetB(proj?["use_insights"], true) };
+                                       ToolTip = OnOff(DefUseInsights) };
 
             _useFrame = new CheckBox { Text = "Use frame spacing for lengths of stiffeners",
-                                   Checked = GetB(proj?["use_frame_spacing"], true) };
-             // Each stepper's range and decimals limit what can be entered. Save rounds to the
-             // same number of places.
-             _frame = NS(0, 20, 3);
-             _frame.Value = GetD(proj?["frame_spacing_m"], 0.6);
-            _spacing = NS(0, 10, 3);
-            _spacing.Value = GetD(proj?["default_spacing_m"], 0.5);
-            _tol = NS(0, 50, 2);
-            _tol.Value = GetD(proj?["insight_z_tol_m"], 0.5);
-            _web = NS(0, 2000, 0);
-            _web.Value = GetD(proj?["insight_girder_web_mm"], 200);
+                                   ToolTip = OnOff(DefUseFrameSpacing) };
+            // Each stepper's range and decimals limit what can be entered. Save rounds to the
+            // same number of places.
+            _frame = NS(0, 20, 3, DefFrameSpacing);
+            _spacing = NS(0, 10, 3, DefSpacing);
+            _tol = NS(0, 50, 2, DefZTol);
+            _web = NS(0, 2000, 0, DefGirderWeb);
             // The aspect stepper starts at 1, so a length-to-width threshold is never below 1.
-            _aspect = NS(1, 50, 1);
-            _aspect.Value = GetD(proj?["insight_plate_aspect"], 4.0);
+            _aspect = NS(1, 50, 1, DefPlateAspect);
+            // Ranges are set above, so loaded values are clamped exactly as before.
+            LoadValues(proj);
 
             var ok = new Button { Text = "OK" };
             ok.Click += (s, e) => { Save(); Close(true); };
             var cancel = new Button { Text = "Cancel" };
             cancel.Click += (s, e) => Close(false);
+            var defaults = new Button { Text = "Restore defaults" };
+            // Only the controls change; the project is untouched until OK, so Cancel still discards.
+            defaults.Click += (s, e) => LoadValues(null);
             DefaultButton = ok; AbortButton = cancel;
 
             var form = new DynamicLayout { Spacing = new Size(8, 6) };
@@ -74,7 +84,8 @@
             outer.Add(form);
             outer.Add(gbox);
             outer.AddRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6,
-                                Items = { null, new StackLayoutItem(ok), new StackLayoutItem(cancel) } });
+                                Items = { new StackLayoutItem(defaults), null,
+                                          new StackLayoutItem(ok), new StackLayoutItem(cancel) } });
             Content = outer;
         }
 
@@ -83,8 +94,27 @@
         /// </summary>
         private Label scoreLbl;
 
-        private static NumericStepper NS(double min, double max, int dp) =>
-            new NumericStepper { MinValue = min, MaxValue = max, DecimalPlaces = dp, Width = 100 };
+        // The tooltip shows the default with the stepper's own number of decimals.
+        private static NumericStepper NS(double min, double max, int dp, double def) =>
+            new NumericStepper { MinValue = min, MaxValue = max, DecimalPlaces = dp, Width = 100,
+                                 ToolTip = "Default: " + def.ToString("F" + dp) };
+
+        private static string OnOff(bool b) => "Default: " + (b ? "on" : "off");
+
+        /// <summary>
+        /// Fills every control from src; a null src (or a missing or mistyped key) gives the
+        /// defaults. Used on open and by "Restore defaults".
+        /// </summary>
+        private void LoadValues(JsonNode src)
+        {
+            _insights.Checked = GetB(src?["use_insights"], DefUseInsights);
+            _useFrame.Checked = GetB(src?["use_frame_spacing"], DefUseFrameSpacing);
+            _frame.Value = GetD(src?["frame_spacing_m"], DefFrameSpacing);
+            _spacing.Value = GetD(src?["default_spacing_m"], DefSpacing);
+            _tol.Value = GetD(src?["insight_z_tol_m"], DefZTol);
+            _web.Value = GetD(src?["insight_girder_web_mm"], DefGirderWeb);
+            _aspect.Value = GetD(src?["insight_plate_aspect"], DefPlateAspect);
+        }
 
         private static void Kv(DynamicLayout f, string l, Control c) =>
             f.AddRow(new Label { Text = l }, c);
@@ -93,9 +123,9 @@
         {
             // With no project nothing is stored, but OK still closes with true.
             if (_proj == null) return;
-            // An indeterminate check box is stored as true, matching the default on load.
-            _proj["use_insights"] = _insights.Checked ?? true;
-            _proj["use_frame_spacing"] = _useFrame.Checked ?? true;
+            // An indeterminate check box is stored as its default, matching what load gives.
+            _proj["use_insights"] = _insights.Checked ?? DefUseInsights;
+            _proj["use_frame_spacing"] = _useFrame.Checked ?? DefUseFrameSpacing;
             _proj["frame_spacing_m"] = System.Math.Round(_frame.Value, 3);
             _proj["default_spacing_m"] = System.Math.Round(_spacing.Value, 3);
             _proj["insight_z_tol_m"] = System.Math.Round(_tol.Value, 2);
